The range checks in CustomLoadProfileValidator are harder to trust than they should be. The same lower and upper bound comparison is written out by hand in seven predicates. The kickstart on/off switch is also tested inside three of them, away from the rules that already carry the IsEnabled condition. A slip in one copy would be easy to miss. Please rework this part so that the inclusive comparison exists once and the rules themselves show when the kickstart brightness, turn-on and recovery checks apply. Validation outcomes, messages and their order must stay exactly as they are.

The validator compares brightness and timing values with bounds that live on the same view model. Seven predicates do this, and each spells out the same shape: return false when the value is below the minimum, return false when it is above the maximum, otherwise return true. Only the variable and the two bound properties differ. That is five lines of body per predicate, and the one fact that matters, which pair of bounds belongs to which value, is buried in them.

The cost of this shape is in review rather than in today's behaviour. All seven copies are correct as far as I can read them: strict comparisons on the failing side, so both bounds are inclusive. But the inclusiveness is stated seven times, and a later change that turns one of the strict comparisons into a non-strict one, or pairs a minimum with the wrong maximum, looks almost identical to its neighbours. I want the comparison to exist once, with each predicate reduced to naming its bounds.

The second awkward point is where the conditions sit. The kickstart brightness, turn-on and recovery rules say they run when IsEnabled is true, yet each of their predicates begins by returning true if KickStartDurationEnabled is false. So the rule claims one condition and the predicate quietly adds another. Someone reading the rules alone gets the wrong idea of when those three checks can fail, and a predicate named for a valid range answers true for values outside the range.

The duration predicate is different and has to stay different. When kickstart is off it exempts only a duration of exactly zero; any other duration is still compared with its bounds. That exemption depends on the value itself, not just on the switch, so it belongs in the predicate. If I swept the duration rule into the same condition as the other three, a nonzero out-of-range duration with kickstart off would stop being reported, which is a change nobody asked for. I keep its first test untouched and only replace the comparison that follows.

For the comparison I add a private static method, IsWithinBounds, taking the value, the minimum and the maximum as decimals and returning whether the value is at least the minimum and at most the maximum. The brightness predicates receive an int and the timing predicates a decimal. An int converts to decimal implicitly and without loss, so one signature serves both groups and no rounding enters the brightness checks. The negated strict comparisons and the new non-strict ones are equivalent for these types.

A generic version constrained to IComparable is the obvious alternative, and I decide against it. It would express the bounds through CompareTo, which reads worse than ordinary operators, and it would need the value and both bounds to agree on one type. The bound properties are probably int for brightness and decimal for timing, but if a timing bound turns out to be a whole number the decimal signature still accepts it. What does need checking is that none of the bounds is nullable or floating point, since those would not convert implicitly.

The library's own comparison rules are another candidate, because GreaterThanOrEqualTo and LessThanOrEqualTo can read the other operand from the model. I do not use them here. Each would be a separate validator in the chain, and WithMessage applies only to the validator just before it, so the message would have to be repeated for both halves. Keeping a single Must per rule keeps a single failure with PropertyShouldBeInGivenRange for an out-of-range value, exactly as now.

For the conditions I put the three kickstart rules inside one When block whose condition is IsEnabled and KickStartDurationEnabled together. The block form of When applies its condition to every rule declared in it, so the three rules no longer need a When of their own. The predicates then lose their early return and only answer the question in their names. The rules are still declared in the same sequence, brightness then turn-on then recovery, after the duration rule, so messages keep their order.

Take a concrete kickstart case: the profile is enabled, the brightness bounds are 50 and 100, and KickstartBrightness is 150. With kickstart off, the present predicate returns true at its first test, so there is no failure; under the new rules the condition is false, the predicate is never called, and there is again no failure. With kickstart on, the present code reaches the second comparison, finds 150 above 100 and returns false; the new code runs the rule, and IsWithinBounds(150, 50, 100) is false. Both give the one range message.

Take the minimum brightness with bounds 10 and 90, the example the existing comment already uses. Today 9 fails the first comparison, 91 fails the second, and 10 and 90 fall through to true. In the new method 9 fails the left side of the conjunction, 91 fails the right side, and 10 and 90 satisfy both. That comment describes the shared comparison better than it describes one predicate, so it moves with it and gains a sentence on why the parameters are decimal.

There is one small difference in evaluation that does not affect results. The present predicates return before reading the maximum when the value is already below the minimum, while passing both bounds as arguments reads both properties every time. For ordinary properties this is invisible, and the bounds are still read from the view model during validation, not captured when the validator is built. That matters, because changing a bound has to keep changing the outcome of the next validation.

Several comments become false or incomplete and have to follow. The summary over the kickstart brightness predicate says that it and two others pass unconditionally when kickstart is off; after this they are not called at all in that state. The recovery summary says the switch suppresses errors on all the kickstart checks together, which was already too broad given the duration rule, so I narrow it to the three it covers. The file header says only that the kickstart checks depend on the switch, and I make it say how.

Nothing changes for users of the class. The view model keeps a validator in a private field created with the parameterless constructor, and that constructor stays as it is in signature. All seven predicates are private and keep their names and parameters, so the rules that already refer to them by method group need no adjustment. No message resource is added, and the texts that come back are the same ones.

Tests should pin the behaviour across the rework rather than the new method itself. For each bounded value I would check one below the minimum, the minimum, the maximum and one above it. For kickstart I would check, with the switch off, that out-of-range brightness, turn-on and recovery give no failure, that a zero duration passes even when its minimum is above zero, and that a nonzero out-of-range duration still fails. A profile with IsEnabled false but kickstart on should give no kickstart failures, since the combined condition needs both.

@@ -3,8 +3,10 @@
  * IsEnabled, so a disabled profile always passes. The text fields are checked for presence,
  * maximum length and allowed characters through a shared predicate. The numeric fields are
  * compared against inclusive minimum and maximum bounds read from the same view model at
- * validation time, so changing those bound properties changes the outcome. The kickstart checks
- * also depend on KickStartDurationEnabled.
+ * validation time, so changing those bound properties changes the outcome. The kickstart
+ * brightness, turn-on and recovery rules run only while KickStartDurationEnabled is set as well;
+ * the kickstart duration rule always runs for an enabled profile, but accepts zero while that
+ * flag is off.
  */
 using FluentValidation;
 using IxneNor.CBus.Models.Validation;
@@ -90,38 +92,37 @@
                 .Must(BeInValidKickStartDurationRange)
                 .When(x => x.IsEnabled)
                 .WithMessage(Strings.PropertyShouldBeInGivenRange);
-            RuleFor(x => x.KickstartBrightness)
-                .Must(BeInValidKickStartBrightnessRange)
-                .When(x => x.IsEnabled)
-                .WithMessage(Strings.PropertyShouldBeInGivenRange);
-            RuleFor(x => x.KickstartTurnOn)
-                .Must(BeInValidKickStartTurnOnRange)
-                .When(x => x.IsEnabled)
-                .WithMessage(Strings.PropertyShouldBeInGivenRange);
-            RuleFor(x => x.KickstartRecovery)
-                .Must(BeInValidKickStartRecoveryRange)
-                .When(x => x.IsEnabled)
-                .WithMessage(Strings.PropertyShouldBeInGivenRange);
+            // These three values matter only while kickstart is on. The duration rule above stays
+            // outside this block because a nonzero duration is range checked even when it is off.
+            When(x => x.IsEnabled && x.KickStartDurationEnabled, () =>
+            {
+                RuleFor(x => x.KickstartBrightness)
+                    .Must(BeInValidKickStartBrightnessRange)
+                    .WithMessage(Strings.PropertyShouldBeInGivenRange);
+                RuleFor(x => x.KickstartTurnOn)
+                    .Must(BeInValidKickStartTurnOnRange)
+                    .WithMessage(Strings.PropertyShouldBeInGivenRange);
+                RuleFor(x => x.KickstartRecovery)
+                    .Must(BeInValidKickStartRecoveryRange)
+                    .WithMessage(Strings.PropertyShouldBeInGivenRange);
+            });
         }
         /// <summary>
         /// Both bounds are inclusive; with a minimum of 10 and a maximum of 90, 9 fails, while 10
-        /// and 90 pass.
+        /// and 90 pass. The parameters are decimal so that the whole-number brightness checks and
+        /// the decimal timing checks share one comparison; int converts to decimal without loss.
         /// </summary>
+        private static bool IsWithinBounds(decimal value, decimal minimum, decimal maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
         private bool BeInValidMinBrightnessRange(CustomLoadProfileViewModel vm, int minBrightness)
         {
-            if (minBrightness < vm.MinBrightnessMinRange)
-                return false;
-            if (minBrightness > vm.MinBrightnessMaxRange)
-                return false;
-            return true;
+            return IsWithinBounds(minBrightness, vm.MinBrightnessMinRange, vm.MinBrightnessMaxRange);
         }
         private bool BeInValidMaxBrightnessRange(CustomLoadProfileViewModel vm, int maxBrightness)
         {
-            if (maxBrightness < vm.MaxBrightnessMinRange)
-                return false;
-            if (maxBrightness > vm.MaxBrightnessMaxRange)
-                return false;
-            return true;
+            return IsWithinBounds(maxBrightness, vm.MaxBrightnessMinRange, vm.MaxBrightnessMaxRange);
         }
         /// <summary>
         /// SoftTurnOn and SoftTurnOff share this check and therefore share the same SoftTurn
@@ -129,11 +130,7 @@
         /// </summary>
         private bool BeInValidSoftTurnRange(CustomLoadProfileViewModel vm, decimal softTurn)
         {
-            if (softTurn < vm.SoftTurnMinRange)
-                return false;
-            if (softTurn > vm.SoftTurnMaxRange)
-                return false;
-            return true;
+            return IsWithinBounds(softTurn, vm.SoftTurnMinRange, vm.SoftTurnMaxRange);
         }
         /// <summary>
         /// Exactly zero is exempt from the range only when kickstart is disabled; a nonzero value
@@ -144,49 +141,27 @@
             // decimal.Compare treats 0 and 0.00 as equal, so any scale of zero passes here.
             if (!vm.KickStartDurationEnabled && decimal.Compare(kickStartDuration, decimal.Zero) == 0)
                 return true;
-            if (kickStartDuration < vm.KickstartDurationMinRange)
-                return false;
-            if (kickStartDuration > vm.KickstartDurationMaxRange)
-                return false;
-            return true;
+            return IsWithinBounds(kickStartDuration, vm.KickstartDurationMinRange, vm.KickstartDurationMaxRange);
         }
         /// <summary>
-        /// When kickstart is disabled, this check and the turn-on and recovery checks pass
-        /// unconditionally, whatever the value, unlike the duration check.
+        /// Only compares with the bounds. Whether kickstart is enabled is decided once, by the
+        /// condition around the brightness, turn-on and recovery rules in the constructor.
         /// </summary>
         private bool BeInValidKickStartBrightnessRange(CustomLoadProfileViewModel vm, int kickStartBrightness)
         {
-            if (!vm.KickStartDurationEnabled)
-                return true;
-            if (kickStartBrightness < vm.KickstartBrightnessMinRange)
-                return false;
-            if (kickStartBrightness > vm.KickstartBrightnessMaxRange)
-                return false;
-            return true;
+            return IsWithinBounds(kickStartBrightness, vm.KickstartBrightnessMinRange, vm.KickstartBrightnessMaxRange);
         }
         private bool BeInValidKickStartTurnOnRange(CustomLoadProfileViewModel vm, decimal kickStartTurnOn)
         {
-            if (!vm.KickStartDurationEnabled)
-                return true;
-            if (kickStartTurnOn < vm.KickstartTurnOnMinRange)
-                return false;
-            if (kickStartTurnOn > vm.KickstartTurnOnMaxRange)
-                return false;
-            return true;
+            return IsWithinBounds(kickStartTurnOn, vm.KickstartTurnOnMinRange, vm.KickstartTurnOnMaxRange);
         }
         /// <summary>
-        /// Uses the same KickStartDurationEnabled flag as the other kickstart checks, so turning it
-        /// off suppresses errors on all of them together.
+        /// Like the brightness and turn-on checks, this runs only while KickStartDurationEnabled is
+        /// set, so turning that flag off suppresses errors on all three together.
         /// </summary>
         private bool BeInValidKickStartRecoveryRange(CustomLoadProfileViewModel vm, decimal kickStartRecovery)
         {
-            if (!vm.KickStartDurationEnabled)
-                return true;
-            if (kickStartRecovery < vm.KickstartRecoveryMinRange)
-                return false;
-            if (kickStartRecovery > vm.KickstartRecoveryMaxRange)
-                return false;
-            return true;
+            return IsWithinBounds(kickStartRecovery, vm.KickstartRecoveryMinRange, vm.KickstartRecoveryMaxRange);
         }
     }
 }
